The Word door hardware schedule breaks up badly when a page fills. Every set after the first begins with an empty line, because the page break sits in a paragraph of its own. A set label or a section heading can end up alone at the foot of a page, apart from its table or lines. When a door table runs onto a second page, that page has no column header, and a single door row can split in two. The pages should start cleanly and headings should stay with what follows them. Long tables should keep their header and keep each row whole, so the printed schedule reads one set at a time.

Today the page handling lives in three places. Write appends a separate paragraph holding a run with a page Break before every pair except the first. Para returns a paragraph with a run and no paragraph properties at all. Row builds plain table rows. The body therefore carries an extra paragraph for each break. The text after a page break, including the paragraph mark that ends that break paragraph, lands on the new page. So every set after the first opens with an empty line and its 16 pt label sits one line lower than the first set's. Since no paragraph carries any keep or pagination setting, Word is free to leave a label or a 12 pt heading as the last line of a page and push the table or lines to the next one.

I want the label itself to start the new page. A ParagraphProperties with PageBreakBefore on the label paragraph does exactly that without an empty paragraph. Keeping the break paragraph and only adding keep settings would still leave the blank line, so I drop it. The `first` flag stays and now decides whether the label gets PageBreakBefore. It becomes false after the label is appended. For a single pair nothing gets a page break, and an empty list still yields an empty body.

For keeping headings with their content, KeepNext is the right tool. On the set label, KeepNext holds it on the page of the door table's first row, because Word treats the table as the next paragraph. On the OPERATION and HARDWARE headings it holds them with their first line. The free-text section passes a null heading and gets no heading paragraph, so nothing changes there. The category lines inside HARDWARE are headings too: Section already bolds them when they have no leading space. They should keep with the indented item under them.

A category line that happens to be the last line of the section should not carry KeepNext. Otherwise it would try to pull the following set's label or page along for no reason. So Section needs the index. I turn the foreach into a for loop and compute the same bold condition once as a local. I pass keepNext only when the line is a category and not the last one. The bold rule itself is unchanged.

Para grows two optional parameters, keepNext and pageBreakBefore, both defaulting to false. Every existing call keeps its meaning, including the one in Row that passes only text and bold. The paragraph properties must be the first child of the paragraph, ahead of the run, and the schema orders keepNext before pageBreakBefore. I build the paragraph empty, append the properties only when one of the flags is set, then append the run. A paragraph with neither flag therefore has the same XML as today: a run with optional Bold and FontSize and a preserved Text. Adding an empty ParagraphProperties everywhere would also be valid, but it would clutter every table cell for nothing.

For the table, Row gets a TableRowProperties with CantSplit on every row, so a door's cells never break across pages. On the header row it also gets TableHeader, which makes Word repeat the "Mark, Type, Size, Rating, Rooms" row at the top of each page the table runs onto. TableHeader only works on leading rows, and the header is always the first row appended in DoorTable, so that holds. The cells still come from Para(c, header), so header cells stay bold. Row changes from an expression body to a block because the properties have to precede the cells.

An example: two pairs, set A with one door and set B with one door. Today the body holds label A, table A, A's sections, an empty-looking break paragraph, label B, table B and B's sections, and page two starts with a blank line. Afterwards the body holds label A (KeepNext, no page break), table A, A's sections, then label B with KeepNext and PageBreakBefore sitting at the very top of page two. There is one paragraph fewer per extra pair. A HARDWARE section with the lines "Hinges", "  3 butt hinges", "Locks" and "  Mortise lock" gives KeepNext on the heading, "Hinges" and "Locks", and on neither indented line. If the section ended in "Locks" alone, that line would be bold without KeepNext.

Callers notice only the document's structure. Write's signature is untouched, so the window and the test still call it the same way. A test that counts body paragraphs or looks for Break elements would now see one fewer paragraph per page break and no Break at all. The file header comment says each page has a page break before every pair but the first. That becomes inaccurate and needs to describe the label starting the page, the keeps and the repeating, unsplittable rows. The old inline comment about half-points stays true and moves beside the new call.

A test should pin down the following. With two pairs, the body contains no Break. The first label paragraph has KeepNext and no PageBreakBefore, and the second has both. Each heading paragraph has KeepNext, and the last HARDWARE line has none. Every table row has CantSplit, and only the first row of each table has TableHeader. A single pair yields no PageBreakBefore anywhere, and an empty pair list still gives an empty body.

@@ -1,7 +1,9 @@
 /*
  * Builds the whole Word body in memory and creates the file only after it, one page per (set,
- * doors) pair in list order. Each page has a page break before every pair but the first, a 16 pt
- * bold set label and a bordered door table. Then come the set's free text, the catalog lines for
+ * doors) pair in list order. Each pair's 16 pt bold set label starts a new page (all but the
+ * first's) and stays on the page of the bordered door table below it; that table's header row
+ * repeats on every page it runs onto and no row splits across pages. Headings, including the
+ * hardware's category headings, keep with the line after them. Then come the set's free text, the catalog lines for
  * its picks under HARDWARE and its operation text under OPERATION. A section with no non-blank
  * lines is dropped along with its heading, and an empty list gives a document with an empty body.
  */
@@ -23,10 +25,11 @@
             bool first = true;
             foreach (var (s, doors) in pairs)
             {
-                if (!first) body.Append(new Paragraph(new Run(new Break { Type = BreakValues.Page })));
+                // The label itself starts the new page, so no empty break paragraph is left at the
+                // top of it; keeping it with the next paragraph holds it on the page of the table.
+                // 32 half-points is 16 pt; the section headings use 24, which is 12 pt.
+                body.Append(Para(Storage.SetLabel(s), true, 32, keepNext: true, pageBreakBefore: !first));
                 first = false;
-                // 32 half-points is 16 pt; the section headings use 24, which is 12 pt.
-                body.Append(Para(Storage.SetLabel(s), true, 32));
                 body.Append(DoorTable(doors));
                 Section(body, null, Lines(s.Text));
                 Section(body, "HARDWARE", Catalog.ContentsLines(cat, s.Picks));
@@ -47,18 +50,36 @@
         private static void Section(Body body, string heading, List<string> lines)
         {
             if (lines.Count == 0) return;
-            if (heading != null) body.Append(Para(heading, true, 24));
-            foreach (string l in lines) body.Append(Para(l, heading == "HARDWARE" && !l.StartsWith(" ")));
+            // Headings, and the category headings of the hardware, keep with the line after them so
+            // none is left alone at the foot of a page; the last line of a section keeps nothing.
+            if (heading != null) body.Append(Para(heading, true, 24, keepNext: true));
+            for (int i = 0; i < lines.Count; i++)
+            {
+                bool category = heading == "HARDWARE" && !lines[i].StartsWith(" ");
+                body.Append(Para(lines[i], category, keepNext: category && i < lines.Count - 1));
+            }
         }
 
-        private static Paragraph Para(string text, bool bold = false, int halfPoints = 0)
+        private static Paragraph Para(string text, bool bold = false, int halfPoints = 0,
+            bool keepNext = false, bool pageBreakBefore = false)
         {
             var props = new RunProperties();
             if (bold) props.Append(new Bold());
             if (halfPoints > 0) props.Append(new FontSize { Val = halfPoints.ToString() });
+            var para = new Paragraph();
+            // The paragraph properties must come before the run, keepNext before pageBreakBefore;
+            // a paragraph with neither flag gets no properties at all.
+            if (keepNext || pageBreakBefore)
+            {
+                var paraProps = new ParagraphProperties();
+                if (keepNext) paraProps.Append(new KeepNext());
+                if (pageBreakBefore) paraProps.Append(new PageBreakBefore());
+                para.Append(paraProps);
+            }
             // Preserve keeps the leading spaces that Word would otherwise drop, so indented lines
             // stay indented; halfPoints of 0 leaves the default font size.
-            return new Paragraph(new Run(props, new Text(text ?? "") { Space = SpaceProcessingModeValues.Preserve }));
+            para.Append(new Run(props, new Text(text ?? "") { Space = SpaceProcessingModeValues.Preserve }));
+            return para;
         }
 
         private static Table DoorTable(IList<DoorData> doors)
@@ -79,7 +100,15 @@
             return table;
         }
 
-        private static TableRow Row(bool header, params string[] cells) =>
-            new TableRow(cells.Select(c => new TableCell(Para(c, header))));
+        // A row never splits across a page; the header row is repeated at the top of every page the
+        // table runs onto.
+        private static TableRow Row(bool header, params string[] cells)
+        {
+            var rowProps = new TableRowProperties(new CantSplit());
+            if (header) rowProps.Append(new TableHeader());
+            var row = new TableRow(rowProps);
+            row.Append(cells.Select(c => new TableCell(Para(c, header))));
+            return row;
+        }
     }
 }
